The avatar physics has empty braking and flying moves. Whenever the avatar is driven through either one, nothing happens: engine speed stays where it was, gravity stops acting, the avatar does not move, and the track-below information is never refreshed.

Braking should slow the avatar at a steady rate, quicker on the floor than in the air, and bring it to a full stop once it is nearly still. It should keep steering, gravity and track snapping working as they do now.

Flying should glide. Forward speed should bleed off slowly. Gravity should be weaker and fall speed capped, so the avatar sinks gently instead of hanging frozen. The braking and gliding rates should be tunable on the component.

Each frame goes through one of several public move entry points. MoveAvatarOnFloor clears gravity, runs the engine tiers, rotates, adds floor gravity and calls MoveAvatar. MoveAvatarOnAir does the same without clearing gravity, and UpdateSpeed returns early in the air. MoveAvatarOnAirHit leaves the engine alone and moves with a fixed hit speed. MoveAvatarBraking and MoveAvatarOnFly both have empty bodies. Their shape matches the others, so the state machine probably calls them once per step, just as it calls the floor and air moves.

Right now a call to either empty method does nothing. engineSpeed keeps its value, gravitySpeed and gravitySpeedOld stay the same, and the transform does not move. lastChunkBelowHitInfo and chunkBehaviorBelow are not refreshed, so IsOnFloor, HitSomething and the readers of lastChunkBelowHitInfo, such as the flags that test whether the avatar is on the border, all keep answering from an older step. Suppose the avatar enters braking at speed 10. It stops dead in the first frame and freezes in place, even in mid-air, instead of slowing down. A flying avatar hangs in the air with no sink at all.

For braking I want to reuse the floor and air pattern, not write a separate mover. I take isFloor from IsOnFloor(), which reflects the previous step's hit info, the same information the rest of the class relies on. On the floor I clear gravity first, as MoveAvatarOnFloor does, so UpdateGravity adds only one frame of GravityFloor and the avatar keeps pressing into the track. I replace the engine-tier update with a dedicated braking update. Then I call RotateAvatar, UpdateGravity and finally MoveAvatar with the resulting speed. Steering, the rotation clamp, the track snap, chunkBehaviorBelow, flags.lastChunkCount and the travelled distance all keep working exactly as in a normal move.

The braking update itself is a constant deceleration. I use Mathf.MoveTowards to zero, which cannot overshoot and also handles a negative speed correctly. I considered the relative UpdateSpeed(dt, changeSpeed) that is already in the class. Its change scales with the current speed, though, so it never reaches zero: speed 10 with changeSpeed -0.5 and dt 0.1 gives 9.5, then 9.025, and so on. Braking needs to end, so the constant rate fits better, and a stop threshold zeroes the last residue. With the floor deceleration of 40, a speed of 10 and dt 0.1 give 6, then 2, then 0. In the air the rate is 10, so the same start gives 9. If a step leaves less than brakingStopSpeed, 0.5 by default, in either direction, the speed goes straight to zero. Braking leaves engineSpeedMax alone. Whatever the tiers last set stays as the cap, and the next floor move recomputes it anyway.

I skip the versus-end branch of UpdateSpeed in braking. Braking already drives speed to zero on its own, and entering the latch from a braking frame would record an arbitrary braking speed as the end speed. The latch is private and untouched here. If the race ends while the avatar is braking, the next normal floor or air move reaches it as it does today.

For flying I want a glide, not a second air move. Forward speed should bleed off slowly, and here the relative UpdateSpeed(dt, changeSpeed) is exactly right, because a proportional drag suits a glide. With flyDrag at -0.1, speed 20 and dt 0.1 give 19.8. The engine tiers are not run, since they belong to the floor. RotateAvatar still runs so input steers the glide, and MoveAvatar is called with avatarOnFloor false, as in the air move.

Gravity while flying needs its own rule, because plain UpdateGravity would make the glide identical to a fall. I add a fly gravity update that stores gravitySpeedOld first, as UpdateGravity does, so callers comparing against the previous frame still get a meaningful value. It then adds GravityAir scaled by flyGravityScale and caps the downward speed at flyMaxFallSpeed. Gravity is downward when negative, which the floor example of -20 in MoveAvatarOnFloor shows. With a GravityAir of -20, scale 0.25 and dt 0.1, each step adds -0.5, starting from 0. After eight steps the speed sits at -4 and stays there. An upward speed left over from a jump is not capped, so it decays naturally into the glide.

One edge case needs care: entering the glide while already falling faster than the cap. Snapping straight to the cap would jerk the avatar. Instead, when gravitySpeed is below -flyMaxFallSpeed, I ease it toward the cap by the full gravity magnitude per second. Falling at -12 with that same gravity and dt 0.1 gives -10 on the next step, and the speed reaches -4 after four steps. Outside that case I add the scaled gravity and clamp with Mathf.Max, which never pushes a speed that is already above the cap down onto it. MoveAvatar still applies ClampGravity with MinSpeedVertical and MaxSpeedVertical afterwards, so the attribute limits stay the hard bounds on vertical movement.

The tunables belong on this component rather than on AvatarAttributes. The attributes class is defined elsewhere, and these values only mean something to these two moves. I make them public serialized floats with defaults, next to the other engine fields, each with a comment. A prefab that has never seen them picks up the defaults, so nothing saved needs migrating. Existing callers do not need to change either: they keep calling the same parameterless-by-dt methods.

Inspector values can be edited to nonsense. A negative deceleration makes Mathf.MoveTowards move away from zero, so braking would speed the avatar up. A negative cap or gravity scale breaks the glide in the same way. I add an OnValidate that clamps the braking rates, the stop speed, the gravity scale and the fall cap to zero or above. I leave flyDrag unclamped on purpose, because a small positive drag, meaning a slight speed gain, is a legitimate design choice for a boosted glide.

The class summary describes only the engine, gravity, track and controller flow. I extend it to mention the braking and fly moves so the overview stays true. The comments on the new methods give the worked numbers, in the same way the existing comments on UpdateSpeed and UpdateVersusEndSpeed do.

What callers notice is intended. Calling MoveAvatarBraking or MoveAvatarOnFly now moves the avatar, changes engine and gravity speed, and refreshes lastChunkBelowHitInfo, chunkBehaviorBelow, flags.lastChunkCount and the travelled distance. The floor, air, air-hit and simple moves, UpdateSpeed, UpdateGravity and every getter behave exactly as before.

A test should pin down the braking sequence 10, 6, 2, 0 on the floor at dt 0.1, and 10 to 9 in the air. It should check that a residue below 0.5 becomes zero and that a negative speed brakes toward zero. For flying it should check the 20 to 19.8 drag step, the -0.5-per-step fall ending at exactly -4, the -12 to -10 easing step, and that an upward gravity speed is left uncapped. It should also confirm that OnValidate turns a negative deceleration into zero.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves the avatar each frame. Engine speed drives it along trans.forward and gravity speed drives
-/// it vertically. The result is then handed to the track for snapping and alignment before the
-/// CharacterController applies it.
+/// it vertically. Besides the floor and air moves, a braking move decays engine speed to a stop and a
+/// fly move glides with drag and reduced, capped gravity. The result is then handed to the track for
+/// snapping and alignment before the CharacterController applies it.
 /// </summary>
 public class AvatarPhysics : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     private bool                isEndEngineBln = false;
     private float                endEngineSpeedMax = 0f;
     private float                endEngineSpeedMul = 0f;
+
+    // braking: constant deceleration towards zero on floor / on air, in units per second squared
+    public float                brakingDeceleration = 40f;
+    public float                brakingDecelerationAir = 10f;
+    // braking: below this absolute speed the avatar stops completely
+    public float                brakingStopSpeed = 0.5f;
+
+    // flying: fraction of GravityAir applied while gliding
+    public float                flyGravityScale = 0.25f;
+    // flying: largest downward speed while gliding, in units per second (positive value)
+    public float                flyMaxFallSpeed = 4f;
+    // flying: relative engine speed change per second while gliding (negative slows down)
+    public float                flyDrag = -0.1f;
     
     [HideInInspector]
     public Avatar avatar = null;
@@ -83,6 +97,16 @@
     {
         return trans.forward * GetEngineSpeed();
     }
+
+    private void OnValidate()
+    {
+        // negative rates would make braking accelerate away from zero and break the glide cap
+        brakingDeceleration = Mathf.Max(0f, brakingDeceleration);
+        brakingDecelerationAir = Mathf.Max(0f, brakingDecelerationAir);
+        brakingStopSpeed = Mathf.Max(0f, brakingStopSpeed);
+        flyGravityScale = Mathf.Max(0f, flyGravityScale);
+        flyMaxFallSpeed = Mathf.Max(0f, flyMaxFallSpeed);
+    }
 	#endregion
 
     /// <summary>
@@ -156,12 +180,50 @@
         MoveAvatar(dt, false, hitMoveSpeed);
     }
 
+    /// <summary>
+    /// Brakes the avatar: engine speed decays towards zero instead of running the engine tiers, while
+    /// steering, gravity and the track snap work as in the floor and air moves.
+    /// </summary>
     public void MoveAvatarBraking(float dt)
     {
-    }
-
+        bool isFloor = IsOnFloor();
+
+        // floor gravity restarts every step, same as MoveAvatarOnFloor
+        if (isFloor)
+        {
+            SetGravitySpeed(0f);
+        }
+
+        // slow down instead of accelerating
+        UpdateBrakingSpeed(dt, isFloor);
+
+        // rotate returns useful steering information
+        RotateAvatar(dt);
+
+        // update avatar gravity
+        UpdateGravity(dt, isFloor);
+
+        // move avatar
+        MoveAvatar(dt, isFloor, GetEngineSpeed());
+    }
+
+    /// <summary>
+    /// Glides the avatar: no engine tiers, a relative drag on engine speed and reduced air gravity
+    /// with a capped fall speed.
+    /// </summary>
     public void MoveAvatarOnFly(float dt)
     {
+        // drag only, the engine tiers need the floor
+        UpdateSpeed(dt, flyDrag);
+
+        // rotate returns useful steering information
+        RotateAvatar(dt);
+
+        // reduced and capped gravity
+        UpdateFlyGravity(dt);
+
+        // move avatar
+        MoveAvatar(dt, false, GetEngineSpeed());
     }
 
     public void MoveAvatarSimple(float dt, bool isFloor)
@@ -322,6 +384,24 @@
         // Relative change proportional to current speed. Speed 10, changeSpeed -0.5 and dt 0.1
         // give 9.5. A speed of zero stays zero.
         engineSpeed += engineSpeed * changeSpeed * dt;
+    }
+
+    /// <summary>
+    /// Decelerates the engine towards zero at a constant rate: brakingDeceleration on floor,
+    /// brakingDecelerationAir on air. Speed 10, floor, dt 0.1 and deceleration 40 give 6, then 2,
+    /// then 0. A speed left below brakingStopSpeed becomes zero. engineSpeedMax is left untouched.
+    /// </summary>
+    public void UpdateBrakingSpeed(float dt, bool isFloor)
+    {
+        float deceleration = isFloor ? brakingDeceleration : brakingDecelerationAir;
+
+        // MoveTowards never overshoots zero and also brakes a negative speed
+        engineSpeed = Mathf.MoveTowards(engineSpeed, 0f, deceleration * dt);
+
+        if (Mathf.Abs(engineSpeed) < brakingStopSpeed)
+        {
+            engineSpeed = 0f;
+        }
     }
 
     public void UpdateSpeed(float dt, bool isFloor)
@@ -489,6 +569,28 @@
         gravitySpeed += acceleration * dt;
     }
 
+    /// <summary>
+    /// Air gravity scaled by flyGravityScale, with the downward speed capped at flyMaxFallSpeed.
+    /// GravityAir -20, scale 0.25 and dt 0.1 add -0.5 per step until the speed reaches -4.
+    /// An upward speed is not capped.
+    /// </summary>
+    public void UpdateFlyGravity(float dt)
+    {
+        // Saved before acceleration so callers can compare with the previous frame.
+        gravitySpeedOld = gravitySpeed;
+
+        if (gravitySpeed < -flyMaxFallSpeed)
+        {
+            // Entering the glide while falling fast eases the fall by the full gravity magnitude
+            // instead of snapping: -12 with GravityAir -20 and dt 0.1 gives -10.
+            gravitySpeed = Mathf.MoveTowards(gravitySpeed, -flyMaxFallSpeed, Mathf.Abs(attributes.GravityAir) * dt);
+        }
+        else
+        {
+            gravitySpeed = Mathf.Max(gravitySpeed + attributes.GravityAir * flyGravityScale * dt, -flyMaxFallSpeed);
+        }
+    }
+
     private void ClampGravity(float dt, Vector3 oldVec, ref Vector3 newVec)
     {
         // Signed y delta despite the name; Clamp needs MinSpeedVertical <= MaxSpeedVertical.
